Several event tests pass for the wrong reason. They assert silence after an owner is discarded, a listener removed or a source discarded, but never show that those listeners could be heard beforehand, so a listener that never registered passes too. They would also pass if a removal wiped out unrelated listeners. Make each such test prove hearing before silence and tie every result to the step that causes it, including joining the world versus changing. Cover ID listeners of a discarded owner, and check that listeners which should survive a removal do. No existing check may be weakened.

The weakest test here is NothingIsHeardAfterTheOwnerIsDiscardedOrTheListenerRemoved. It registers two listeners for owner and one for keeper, discards owner, removes the third by its handle, triggers Said once and asserts that _heard is empty. Said is triggered only after everything has been torn down, so the test never observes any of the three listeners working. An empty list is what correct removal produces, but it is also what a broken registration produces.

Take the trigger with "x". Under the present lines a correct event system leaves _heard as an empty list and Assert.Empty passes. If ListenTo with AllThings quietly dropped its registration, the list would be just as empty and the test would pass again. The test is meant to say something about removal, yet it cannot tell removal from absence.

The same test has a second blind spot. If discarding owner threw away every listener on speaker rather than only the ones belonging to owner, keeper's listener would vanish too early, and the RemoveListener call that follows would hide it. Because both removals happen before the only trigger, the final emptiness cannot be attributed to either of them.

ListenersToADiscardedSourceAreDropped has a milder form of the problem. Its expected list is "gone", which proves that the AfterDiscarded listener works, but the Said listener is never heard at any point. With a Said registration that does nothing, the list is still exactly "gone". The direct Trigger with "after" therefore shows little, since there is no evidence that the same call reaches anybody while the speaker is in the world.

The remedy is to work in phases: trigger, check precisely what was heard, start with a clean record, perform one removal, trigger again. I could keep one long list and compare it at the end, as the tests do now, but then the reader has to work out which entry came from which step, and an entry arriving one step late could still land in the expected position. Checking after every step ties each result to its cause.

Checking and clearing always belong together in that pattern, so I put them in one small private helper, AssertHeard, which takes the expected texts, compares them in order and then empties _heard. Called with no arguments it asserts silence. Writing the comparison and the Clear out at each step would also work, but a forgotten Clear would make the following phase fail confusingly. The helper uses the same Assert.Equal over an array and the list that the tests already use, so it is no less strict about order or extra entries.

In the owner test I also add a listener on speaker.ID belonging to owner, because registration by ID is a separate route and its removal with the owner deserves the same proof. It gets priority 900, which should place it ahead of the listeners with no priority given, so the first phase has one definite order. I register the two listeners on the source before the selector one, which keeps this test about removal rather than about how different kinds of registration interleave.

With the new lines, triggering "a" must give "by ID", "owned a", "removable a" and "selected a". After owner is discarded, "b" must give only "removable b". After RemoveListener, "c" must give nothing. A selector registration that does nothing now fails in the first phase, and a discard that wipes the whole speaker fails in the second, where the present test accepts both.

Two neighbouring cases deserve tests of their own. The first is removing a single listener when its owner has others: only the handle passed to RemoveListener should fall silent, while another listener on the same source and one by selector carry on. The second is two owners that both listen through AllThings, where discarding one must leave the other's listener alone. Selector registrations are probably kept together somewhere, so clearing too many of them is an easy mistake to make and worth pinning.

For the discarded source I use the same direct EventSystem.Trigger call before and after the discard, so the only difference between the two phases is the discard itself. Triggering "before" must be heard as "before", the discard must yield "gone", and triggering "after" must yield nothing. I also put a listener with the same owner on a second speaker and trigger that one last. It has to be heard as "other after", which rules out an implementation that drops everything the listener's owner holds.

I deliberately leave out what a selector or ID listener does when somebody triggers an already discarded source directly. The present test speaks only of listeners registered on the source itself, and whether a selector still matches a model that has left the world is a decision that probably belongs to the event system's design. Pinning it here would be inventing a rule rather than checking one.

ListenerBySourceHearsOnlyThatSource has a related gap. It triggers "elsewhere" on other and expects not to hear it, but nothing listens on other, so the test would not notice if that trigger did nothing at all. Giving other a listener with its own prefix solves it: "hello" must be heard once without a prefix, and "elsewhere" must appear only as "other elsewhere". The original claim stays in full, because an unprefixed "elsewhere" would be an extra entry and fail the comparison.

The last test, on listening before joining, chains Add and TriggerChange into a single expression and checks once afterwards. One "changed" entry is expected, but it could have come from either call. Taking them separately, with a silent check after Add, shows that joining alone does not raise AfterChanged and that TriggerChange does. Since the present test already demands exactly one entry in total, and TriggerChange is described there as the call that raises the event, this adds precision without asking for new behaviour.

All of this stays inside the test class, and nothing in the event system needs to change for it. The class comment should state the convention too, so that whoever writes the next removal test proves hearing before silence. I have not established that any of these faults exists in the event system today; the fault I am mending is that the tests would not reveal them.

@@ -3,7 +3,8 @@
  * sources, or on a source's ID; the order they are called in; and their removal when their owner
  * or their source is discarded or they are removed directly. xUnit builds a new instance for each
  * test, so each gets a fresh World and an empty _heard, which records what listeners received, in
- * order.
+ * order. A test that expects silence first shows the same listeners being heard, so that it cannot
+ * pass merely because nothing was ever registered.
  */
 using System.Collections.Generic;
 using Meve.Worlds;
@@ -34,19 +35,31 @@
         private readonly World _world = new World(new ServiceRegistry());
         private readonly List<string> _heard = new List<string>();
 
+        /// <summary>
+        /// Checks that exactly these texts were heard, in this order, since the last call, and
+        /// clears the record for the next step. Without arguments it checks for silence.
+        /// </summary>
+        private void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, _heard);
+            _heard.Clear();
+        }
+
         [Fact]
         public void ListenerBySourceHearsOnlyThatSource()
         {
             var speaker = _world.Add(new Speaker());
             var other = _world.Add(new Speaker());
             var listener = _world.Add(new Listener());
-            // Registered on speaker alone; the last argument is the owner.
+            // One listener on each speaker; the last argument is the owner.
             speaker.ListenTo(Said, text => _heard.Add(text), listener);
+            other.ListenTo(Said, text => _heard.Add("other " + text), listener);
 
             speaker.Trigger(Said, "hello");
+            AssertHeard("hello");
+
             other.Trigger(Said, "elsewhere");
-
-            Assert.Equal(new[] { "hello" }, _heard);
+            AssertHeard("other elsewhere");
         }
 
         [Fact]
@@ -91,16 +104,59 @@
             var owner = _world.Add(new Listener());
             var keeper = _world.Add(new Listener());
             speaker.ListenTo(Said, text => _heard.Add("owned " + text), owner);
+            var removable = speaker.ListenTo(Said, text => _heard.Add("removable " + text), keeper);
             _world.EventSystem.ListenTo(EventSelector.AllThings(), Said, owner, text => _heard.Add("selected " + text));
-            var removable = speaker.ListenTo(Said, text => _heard.Add("removable " + text), keeper);
-
-            // Discarding the owner drops both its listeners, by source and by selector;
+            _world.EventSystem.ListenTo(speaker.ID, Said, owner, () => _heard.Add("by ID"), priority: 900);
+
+            speaker.Trigger(Said, "a");
+            AssertHeard("by ID", "owned a", "removable a", "selected a");
+
+            // Discarding the owner drops all its listeners, by source, selector and ID, but not
+            // the one the keeper owns.
+            owner.Discard();
+            speaker.Trigger(Said, "b");
+            AssertHeard("removable b");
+
             // RemoveListener takes the handle ListenTo returned.
+            _world.EventSystem.RemoveListener(removable);
+            speaker.Trigger(Said, "c");
+
+            Assert.Empty(_heard);
+        }
+
+        [Fact]
+        public void RemovingOneListenerLeavesTheOthersOfItsOwner()
+        {
+            var speaker = _world.Add(new Speaker());
+            var owner = _world.Add(new Listener());
+            var removable = speaker.ListenTo(Said, text => _heard.Add("removable " + text), owner);
+            speaker.ListenTo(Said, text => _heard.Add("kept " + text), owner);
+            _world.EventSystem.ListenTo(EventSelector.AllThings(), Said, owner, text => _heard.Add("selected " + text));
+
+            speaker.Trigger(Said, "a");
+            AssertHeard("removable a", "kept a", "selected a");
+
+            _world.EventSystem.RemoveListener(removable);
+            speaker.Trigger(Said, "b");
+            AssertHeard("kept b", "selected b");
+        }
+
+        [Fact]
+        public void DiscardingAnOwnerLeavesTheSelectorListenersOfOthers()
+        {
+            var speaker = _world.Add(new Speaker());
+            var owner = _world.Add(new Listener());
+            var keeper = _world.Add(new Listener());
+            // Both listen through the same kind of selector, so only the owner tells them apart.
+            _world.EventSystem.ListenTo(EventSelector.AllThings(), Said, owner, text => _heard.Add("owned " + text));
+            _world.EventSystem.ListenTo(EventSelector.AllThings(), Said, keeper, text => _heard.Add("kept " + text));
+
+            speaker.Trigger(Said, "a");
+            AssertHeard("owned a", "kept a");
+
             owner.Discard();
-            _world.EventSystem.RemoveListener(removable);
-            speaker.Trigger(Said, "x");
-
-            Assert.Empty(_heard);
+            speaker.Trigger(Said, "b");
+            AssertHeard("kept b");
         }
 
         [Fact]
@@ -108,16 +164,28 @@
         {
             var speaker = _world.Add(new Speaker());
             var listener = _world.Add(new Listener());
+            var other = _world.Add(new Speaker());
             // AfterDiscarded still reaches the listener during the discard.
             speaker.ListenTo(Model.Events.AfterDiscarded, () => _heard.Add("gone"), listener);
             speaker.ListenTo(Said, text => _heard.Add(text), listener);
+            other.ListenTo(Said, text => _heard.Add("other " + text), listener);
+
+            // While the source is in the world, a direct Trigger is heard.
+            _world.EventSystem.Trigger(speaker, Said, "before");
+            AssertHeard("before");
 
             speaker.Discard();
+            AssertHeard("gone");
+
             // After the discard the source's listeners are gone, so even a direct Trigger is
             // unheard.
             _world.EventSystem.Trigger(speaker, Said, "after");
 
-            Assert.Equal(new[] { "gone" }, _heard);
+            AssertHeard();
+
+            // The same owner's listener on a source still in the world is untouched.
+            other.Trigger(Said, "after");
+            AssertHeard("other after");
         }
 
         [Fact]
@@ -129,10 +197,13 @@
             // in.
             speaker.ListenTo(Model.Events.AfterChanged, m => _heard.Add("changed " + m.ID), listener);
 
+            // Joining alone is not a change.
+            _world.Add(speaker);
+            AssertHeard();
+
             // TriggerChange raises AfterChanged, whose payload is the model itself, hence m.ID.
-            _world.Add(speaker).TriggerChange();
-
-            Assert.Equal(new[] { "changed " + speaker.ID }, _heard);
+            speaker.TriggerChange();
+            AssertHeard("changed " + speaker.ID);
         }
     }
 }
